Once a YFunctionSeries hits an evaluation error, it stays blank. If the function fails somewhere in the current range, moving Min and Max to a range where it works still gives only NaN values, and FunctionCodeError keeps the old message until the function or code is replaced. Each update should judge the function afresh, while still giving up after the first error within that update.

The sampling loop in UpdateData evaluates a point only while _validCode is true. When CalculateValue hands back a non-empty message, the loop sets _validCode to false and every later point becomes NaN. Within one run that is sensible: broken code is not evaluated again for each remaining sample. The trouble is that _validCode is a field and nothing in the sampling code turns it back on. The header comment says as much: the NaN filling lasts until the function or code is replaced. One failing x therefore condemns every later call, whatever range that call samples.

Take a delegate that throws for negative x, with Min -1, Max 1 and SampleCount 3, and assume CalculateValue reports the exception as a message, which it probably does. The points are -1, 0 and 1; the first one fails and the other two get NaN. Now Min moves to 0 and UpdateData runs again, so the points are 0, 0.5 and 1. Today CalculateValue is not called at all: all three values are NaN and the message from x = -1 stays in _codeError. With the flag set to true before the loop, the three points are evaluated, the values are f(0), f(0.5) and f(1), and the empty message from a successful evaluation clears the error.

I set the flag at the start of each sampling pass rather than when the range changes. The failure belongs to the points being sampled, and a pass is where those points are fixed, so this also covers a new SampleCount or a direct UpdateData call. It matters for ordinary range changes too: if assigning Min and Max each triggers an update, as is probably the case, a passing combination of the two can fail even though the final range is fine. Continuing past a failing point would be another option, but wholly broken code would then be evaluated once per sample, which the flag exists to avoid. I keep that protection.

The cost is small. Code that cannot run at all now gets one attempt per update instead of none, and the remaining points are still NaN. Callers will notice two things: a series can recover by itself, and FunctionCodeError can go back to empty or change its message without new code being assigned. A first pass behaves as before, so callers that set Min, Max and SampleCount and then assign Function or FunctionCode get the same result. Any place that sets the flag when the source is replaced becomes redundant but does no harm. The comments about the flag and the error message need to speak of a single pass.

A test should use a delegate that throws below zero, check the NaN values and the non-empty error for the range from -1 to 1, then set Min to 0, call UpdateData and expect finite values and an empty error. A second test should count the delegate's calls over a failing range, to pin down that each pass still stops at its first error.

@@ -1,8 +1,9 @@
 /*
  * Plots y = f(x) by sampling x evenly between Min and Max at SampleCount points. Each point is
  * evaluated through CalculateValue, using the delegate or, when no delegate is set, the JavaScript
- * code. A validity flag stops evaluation after the first error message, filling later points with
- * NaN until the function or code is replaced.
+ * code. A validity flag stops evaluation after the first error message, filling the later points of
+ * that pass with NaN. Every UpdateData call that samples starts a new pass with the flag set to
+ * true, so a failure in one range does not blank the series after the range or SampleCount changes.
  */
 using System;
 using System.Windows;
@@ -96,6 +97,10 @@
             double[] yv = new double[n];
             double delta = (Max - Min) / (n - 1);
 
+            // An error belongs to the points of the pass that hit it. The function may well be
+            // defined on the points sampled now, so an earlier failure must not carry over.
+            _validCode = true;
+
             for (int i = 0; i < n; i++)
             {
                 // x is Min plus i steps; for Min 0, Max 1 and SampleCount 3 the points are 0, 0.5,
@@ -106,11 +111,13 @@
                     string errmsg = "";
                     yv[i] = CalculateValue(_func, _funcJS, xv[i], out errmsg);
                     // Writes the field directly, so FunctionCodeError reports the latest
-                    // evaluation's message.
+                    // evaluation's message: the error that ended this pass, or none if every
+                    // point succeeded.
                     _codeError = errmsg;
                     if (!string.IsNullOrEmpty(errmsg))
                     {
-                        // Later points get NaN without calling CalculateValue again.
+                        // The remaining points of this pass get NaN without calling
+                        // CalculateValue again; the next pass tries afresh.
                         _validCode = false;
                     }
                 }
